The main screen always opens on its first tab, the ticket registration page. No other screen can send the user straight to another page, such as winning tickets or jackpot info. The tabs are also rebuilt from scratch whenever the activity is recreated, for example on rotation, so the action bar falls back to the first tab instead of the page the user was on.

Callers should be able to ask, through the intent that starts the screen, for the page it opens on. An existing screen brought to the front should honour that request too. The current page should survive recreation. Requests for pages that do not exist should be ignored. Starting the screen without any request must behave as it does today.

The activity builds its five pages in `OnCreate` by calling `AddFragment` once per page. Each call creates an action bar tab and appends the fragment to `pagerAdapter.Fragments`, so tab index and page position always match. Two handlers keep them in step. `OnFragmentSelected` pushes a pager change onto the action bar. `OnTabSelected` pushes a tab change onto the pager. Each skips the update when the other side already agrees. Nothing in this class ever chooses a starting page. The first `ActionBar.AddTab` selects tab 0, and since `viewPager` is still null at that point, the pager simply starts at its default position 0.

That leaves two gaps. The first is that nothing from the outside can influence the starting page. The login screen starts this activity with a bare `StartActivity(typeof(MainActivity))`, and any other entry point would get the same registration page whether or not it makes sense.

The second is recreation. `OnCreate` runs again and calls `AddFragment` five times on a fresh action bar, and tabs carry no saved selection, so the bar comes back on tab 0. The `ViewPager` probably restores its own position from view state. But the tab bar and the page can then disagree until something fires `PageSelected`, and the class does nothing to bring them together. Saving the selected index myself removes that uncertainty.

I want one entry point that moves both sides: a public `SelectPage(int position)`. The simplest way to do that is to reuse the existing chain rather than touch the pager directly. `ActionBar.SetSelectedNavigationItem(position)` fires `TabSelected`, and `OnTabSelected` sets `viewPager.CurrentItem`. That raises `PageSelected`, which reaches `OnFragmentSelected`. Its equality check then finds the tab already selected and stops.

I could set `viewPager.CurrentItem` and let `OnFragmentSelected` fix the tab. Either direction works. Going through the action bar mirrors how a user tap flows, though, and `SelectPage` can short-circuit on `ActionBar.SelectedNavigationIndex` the same way `OnFragmentSelected` already does.

`SelectPage` has to be called after `viewPager = FindViewById<ViewPager>(Resource.Id.viewpager)`. Earlier than that, `OnTabSelected` sees a null `viewPager` and the pager would not follow the tab. That is exactly the trap the existing comment in `OnCreate` describes. So the restore logic goes right after the subscription line. It reads the requested page from the intent with `Intent.GetIntExtra(ExtraStartPage, 0)`. When `bundle` is not null, it lets the saved value win through `bundle.GetInt(StateSelectedPage, startPage)`.

The saved value must win because after a rotation the original intent still carries its extra. If the extra won, a screen opened on the jackpot page would jump back to jackpot after every rotation, even if the user had since moved to ticket history.

`OnSaveInstanceState` stores `ActionBar.SelectedNavigationIndex` under a private key. The intent extra key, by contrast, is a public constant on the activity, because other screens have to pass it by name. Its value is namespaced so it cannot collide with other extras a caller might attach.

Bounds are the main edge case. `SelectPage` ignores any position below 0 or at or above `pagerAdapter.Count`, which is 5 once `OnCreate` has added every page. Ignoring keeps whatever is selected, which at startup is tab 0. I prefer this to clamping. A caller asking for page 9 has made a mistake, and silently landing on the jackpot page would hide it as badly as landing on the first page.

The same check covers the case where `SelectedNavigationIndex` reports -1 because nothing is selected, so a saved -1 is harmless. It also guards the adapter, since `GetItem` returns null rather than throwing for out-of-range positions and a bad index should never reach it.

A caller that brings an existing instance forward, for example with the single-top flag, reaches the activity through `OnNewIntent` rather than `OnCreate`. I handle that by replacing `Intent` and calling `SelectPage` only when the new intent actually has the extra. A plain "bring to front" then leaves the user where they were instead of resetting to page 0. Assigning `Intent` keeps a later recreation consistent with the most recent request, although the saved state still takes priority then.

Some examples. Today, a start with no extras, a start with the extra set to 3, and a rotation while on page 2 all end with the tab bar on tab 0. With the new code, the first still ends on tab 0 with the pager at 0, because `GetIntExtra` returns the default 0 and `SelectPage(0)` finds the tab already selected. The login flow is therefore unchanged. A start with the extra set to 3 ends on the winning tickets tab, with the pager at position 3 through the `OnTabSelected` chain. A rotation while on page 2 saves 2, and `OnCreate` restores tab 2 and pager 2 even though the intent asks for 3. An extra of 7 or -1 is ignored and the screen stays on tab 0.

The header comment should mention the start-page extra and the saved selection. Nothing else in the file needs to change: the adapter, `AddFragment` and the two handlers keep their behaviour. A test should pin down four things. A plain start lands on the first page. A start with a valid extra lands on that page, with tab and pager in agreement. An out-of-range extra leaves the first page selected. After recreation, the saved page beats the intent's extra.

@@ -4,6 +4,9 @@
  * always equals its page's position. OnFragmentSelected and OnTabSelected then copy the selection
  * between the two, each skipping the update when it already matches. PagerAdapter serves the
  * prebuilt fragments from its list.
+ *
+ * A caller can pick the starting page through the ExtraStartPage intent extra, and the selected
+ * page is saved so it survives the activity being recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     [Activity(Label = "@string/app_name", WindowSoftInputMode = Android.Views.SoftInput.StateHidden)]
     public class MainActivity : BaseMainActivity
     {
+        // Intent extra holding the page position to open on; positions outside the pages are ignored.
+        public const string ExtraStartPage = "LanvaNo.MainActivity.StartPage";
+        const string StateSelectedPage = "selected_page";
+
         ViewPager viewPager;
         PagerAdapter pagerAdapter;
 
@@ -50,6 +57,15 @@
 			// The pager is assigned only after the tabs are added, because adding the first tab
 			// selects it and OnTabSelected then finds viewPager still null.
 			viewPager.PageSelected += OnFragmentSelected;	
+
+			// A saved page wins over the requested one, so rotating the device keeps the page the
+			// user was on instead of jumping back to the page the screen was opened with.
+			int startPage = Intent.GetIntExtra(ExtraStartPage, 0);
+			if (bundle != null)
+			{
+				startPage = bundle.GetInt(StateSelectedPage, startPage);
+			}
+			SelectPage(startPage);
         }
 		
 		private void AddFragment(int resIcon, BaseFragment fragment)
@@ -62,6 +78,19 @@
 			pagerAdapter.Fragments.Add(fragment);
 		}
 		
+		// Moves both the tab bar and the pager to the given page. Positions outside the added
+		// pages are ignored, leaving the current selection in place.
+		public void SelectPage(int position)
+		{
+			if (position < 0 || position >= pagerAdapter.Count)
+				return;
+			if (ActionBar.SelectedNavigationIndex != position)
+			{
+				// Selecting the tab fires OnTabSelected, which moves the pager to match.
+				ActionBar.SetSelectedNavigationItem(position);
+			}
+		}
+
 		public void OnFragmentSelected(object sender, ViewPager.PageSelectedEventArgs e)
 		{
 			// The equality check stops the loop of setting the tab, which fires TabSelected, which
@@ -78,6 +107,26 @@
 			{
 				viewPager.CurrentItem = ((ActionBar.Tab)sender).Position;
 			}
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+			// When a caller brings an existing screen to the front, honour its requested page too;
+			// without the extra the user stays where they were.
+			Intent = intent;
+			if (intent.HasExtra(ExtraStartPage))
+			{
+				SelectPage(intent.GetIntExtra(ExtraStartPage, 0));
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The tabs are rebuilt in OnCreate and always start on the first one, so the selection
+			// is stored here to survive a configuration change.
+			outState.PutInt(StateSelectedPage, ActionBar.SelectedNavigationIndex);
 		}
     }
 
